A radio button or check box can name several enum values in its parameter, such as "Green,Blue" or "Green|Blue", and it shows as on when the source holds any of them. Turning it on does not work the other way. A comma list writes a combined value that may not exist in the enum, and a pipe list throws. We want an opt-in setting on the converter that makes turning on such a target write the first listed value, so that it stays on afterwards. Converters that do not set it must behave exactly as they do now.

The two directions of this converter disagree about what a parameter with several names means. Convert treats commas and pipes as separators between alternatives, and any entry equal to the value's name counts as a match. ConvertBack has no such notion. When the target turns true, it hands the whole of paramString to Enum.Parse, whatever separators it contains.

Enum.Parse has its own reading of that text. It accepts a comma list even for an enum that is not marked Flags, and it combines the underlying numbers with a bitwise or. It knows nothing about pipes, so a pipe list is just an unknown name and raises an ArgumentException. One spelling of the list therefore yields a quietly wrong value and the other yields an exception, although Convert accepts both.

Take an enum with Red as 0, Green as 1 and Blue as 2, and the parameter "Green,Blue". With the source at Blue, Convert returns true. If the source is Red and the user turns the target on, ConvertBack parses the whole text and returns the number 3, which has no name in the enum. On the next Convert, valueString is "3", which equals neither "Green" nor "Blue", so the target reads as off straight after being switched on. With "Green|Blue", the same click throws instead.

With the option on, the same click splits the list, takes "Green" and parses only that. The source gets Green, and Convert then finds "Green" among the entries and returns true, so the target stays on. The pipe spelling gives the same result. Writing one listed value is the only reading that fits how Convert matches, because each entry is compared separately with the value's name. The first is the natural choice, since the author of the parameter controls the order and can put the preferred value at the front.

I don't want this to become the default. For an enum marked Flags, somebody may rely on "Read,Write" writing both bits at once, and that is a legitimate result of Enum.Parse. I can't tell that use apart from a list of alternatives by looking at the parameter alone. Deciding by the Flags attribute would be a guess, and it would also change what existing bindings write. A boolean property that starts as false, in the same style as IsNullable, leaves the choice to whoever declares the converter and keeps present results and exceptions in place.

Splitting should happen in one spot. Convert currently has two nearly identical blocks, one for commas and one for pipes, and ConvertBack would need the same rules a third time. If the copies drifted, a list could match by one rule and write by another, which is exactly the sort of mismatch I am removing. A private SplitList that returns the entries, or null when there is no separator, serves both directions, and Convert then needs only one matching block.

That helper has to keep the details of the present matching. Commas are looked for before pipes, so "Red,Green|Blue" splits into "Red" and "Green|Blue", as it does today. Empty entries are still dropped. A parameter that is only a comma gives an empty array rather than null, so Convert still returns false for it and does not fall through to the flags check. A parameter without a separator gives null and goes on to the code below as before.

In ConvertBack the empty array needs some care, because there is no first name to take. I only replace paramString when the list has at least one entry. Otherwise the text goes to Enum.Parse unchanged and fails there as it does now, which is fair for a parameter that names nothing. The chosen name still goes through the case-insensitive parse, so "green,blue" writes Green. I don't trim entries: Convert compares them untrimmed, and trimming there would change which values match for everyone.

The comments need to follow. The class header should mention the option next to its description of IsNullable, and the property should say when it is read and what the default does with commas and pipes, since that difference is hard to guess. The comment in Convert about the order of the comma and pipe tests belongs with the splitting helper, while the point that a list never reaches the flags check stays where it is.

Tests should pin both settings. With the option off, "Green,Blue" still gives the combined value and "Green|Blue" still throws. With it on, both give Green, a single name such as "Blue" gives Blue, and passing the result back through Convert with the same parameter returns true. On the Convert side, it is worth checking a comma list, a pipe list, a mixed one and a lone comma, because that code is being rearranged and its answers must not move.

@@ -3,7 +3,8 @@
  * the parameter naming the value or values that count as a match. Convert decides whether the
  * source matches, and ConvertBack writes the parameter's value back to the source when the target
  * turns true. When the target turns false, ConvertBack returns NullValue. IsNullable decides what
- * happens when NullValue has been set to null.
+ * happens when NullValue has been set to null. WriteFirstOfList decides what is written when the
+ * parameter lists several values.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
         {
             get { return _isNullable; }
             set { _isNullable = value; }
+        }
+
+        private bool _writeFirstOfList;
+
+        /// <summary>
+        /// Read only in ConvertBack, when the target turns true and the parameter lists several
+        /// names separated by commas or pipes. When true, the first name in the list is written
+        /// to the source. When false, the default, the whole parameter is passed to Enum.Parse,
+        /// which combines names separated by commas and throws on pipes.
+        /// </summary>
+        public bool WriteFirstOfList
+        {
+            get { return _writeFirstOfList; }
+            set { _writeFirstOfList = value; }
         }
 
         private object _nullValue;
@@ -82,21 +97,15 @@
             var valueString = value.ToString();
             var parameterString = parameter.ToString();
 
-            // A comma list matches when any entry equals the value's name, ignoring case, so
-            // "Red,Blue" matches Blue. The comma test comes first, so a parameter holding commas
-            // never reaches the pipe or flags checks.
-            if (parameterString.Contains(','))
-            {
-                return parameterString.Split(new char[] { ',' },
-                    StringSplitOptions.RemoveEmptyEntries).Any(p => string.Equals(
-                    valueString, p, StringComparison.OrdinalIgnoreCase));
-            }
+            // A comma or pipe list matches when any entry equals the value's name, ignoring case,
+            // so "Red,Blue" matches Blue. A parameter that holds a list never reaches the flags
+            // check.
+            var names = SplitList(parameterString);
             
-            if (parameterString.Contains('|'))
-            {
-                return parameterString.Split(new char[] { '|' },
-                    StringSplitOptions.RemoveEmptyEntries).Any(p => string.Equals(
-                    valueString, p, StringComparison.OrdinalIgnoreCase));
+            if (names != null)
+            {
+                return names.Any(p => string.Equals(valueString, p,
+                    StringComparison.OrdinalIgnoreCase));
             }
 
             var type = value.GetType();
@@ -169,6 +178,17 @@
 
             if (res)
             {
+                // Enum.Parse would combine the names of a comma list into one value and throw on
+                // a pipe list, so the first name alone is parsed when the option asks for it.
+                if (WriteFirstOfList)
+                {
+                    var names = SplitList(paramString);
+                    if (names != null && names.Length > 0)
+                    {
+                        paramString = names[0];
+                    }
+                }
+
                 // Parsing ignores case, so "red" gives Red.
                 return Enum.Parse(targetType, paramString, true);
             }
@@ -188,5 +208,21 @@
         }
 
         #endregion
+
+        // Splits a parameter that lists several names, or returns null when it has no separator.
+        // Commas are looked for first, so a pipe inside a comma list stays part of its entry.
+        private static string[] SplitList(string parameterString)
+        {
+            foreach (var separator in new char[] { ',', '|' })
+            {
+                if (parameterString.Contains(separator))
+                {
+                    return parameterString.Split(new char[] { separator },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            return null;
+        }
     }
 }
